While placing an object from the catalog, the ghost takes the valid tint over any free spot, even when the player does not hold enough items to pay for it. Clicking there does nothing, and nothing on screen explains why. The ghost should take the valid tint only when the spot is free and the inventory covers the whole recipe cost, and it should change as soon as stock rises or falls, without the mouse having to move. Objects without a recipe should look as they do today, and which placements succeed must not change.

The ghost's tint is the only feedback this class gives about whether a placement will work, and today it answers half the question. The header comment says each Update tints the ghost by whether the spot is free, and the end of Update does just that: it compares validPlacement with mValidPlacement and picks ValidPlacementTransparent or InvalidPlacement from the result. The recipe cost plays no part there.

The cost is looked at only in FinalizePlacement. It takes the RecipeComponent from the catalog, walks GetCost, and returns false as soon as the count for one key is below the required value. That refusal is sound, since it comes before anything is spawned or spent. The trouble is that it comes late and in silence: the player sees a ghost that promises success, clicks, and gets nothing.

Take an object whose recipe asks for 5 of one item while the inventory holds 3, with the mouse over a free spot. Under the present lines validPlacement is true and mValidPlacement starts false, so the flag flips and the ghost gets the valid material. The click then reaches the cost loop, where currentInv is 3, 3 is less than 5, and the method returns false. Under the new lines the spot is still recorded as free, but the stock check answers false, so the tint to show is false. The ghost already carries the invalid material from BeginPlacement, so it simply stays that way.

Now let the stock rise to 5 while the mouse rests. The comparison is strict, so 5 against 5 is enough, and the next Update finds that the wanted tint is true while the shown one is false. It swaps the material once and then leaves it alone. If stock drops to 4 afterwards, the same path turns the ghost back to invalid. Because the check runs during Update and not only when the ghost moves, no mouse movement is needed for either step.

The smallest change would be to fold the stock check into validPlacement and let mValidPlacement mean both things. I decide against it because mValidPlacement also gates finalizing. If the missing items arrived after the last Update but before the click was handled, a placement that succeeds today would be refused on a stale answer. So mValidPlacement keeps its meaning, the spot only, and a second field, mGhostShownAsValid, records which tint the ghost carries.

That split means mValidPlacement can no longer double as the memory for the material swap. Update now assigns it unconditionally, which leaves it with the same value as before, because the old code assigned it whenever the two differed. The swap is guarded by the new field instead, so materials are still replaced only when the tint flips. That matters because ChangeMaterial fetches every renderer under the ghost, which is not work to repeat each frame.

Two places would now need the same cost loop, and two copies could drift apart until the tint and the click disagree again, which is the very fault I am removing. I move the loop into one private method, HasInventoryForCost, that spends nothing and answers yes or no. The strict comparison and the early exit on the first shortfall carry over as they are. An object with no RecipeComponent gets true at once, which matches the present code, where a null rc skips the check altogether.

FinalizePlacement still has to count for itself at the moment of the click. The tint is only as fresh as the last Update, and stock may have been used elsewhere since then. Dropping the second check would let the later charge run against items that are no longer there. The local rc and im stay in that method, since charging the cost still needs them; the helper looks up its own pair, which costs one more component lookup per click and keeps its signature empty.

In Update the stock check sits behind the spot check with a short-circuit, so a blocked spot or a miss never counts the inventory. Over a free spot it does run every frame. Recipes are probably a handful of entries and GetCount is probably a cheap lookup, so I accept that, though it is worth confirming that GetCost does not build something large on each call. An inventory change event would avoid the polling, but I would first have to check that such a thing exists, and it would bring subscription and cleanup into a class that otherwise works by being ticked.

Setting the field and the material together in ShowGhostAsValid keeps the two from falling out of step. BeginPlacement goes through it with false, so the starting tint is still InvalidPlacement, and the record now matches the fresh ghost even if the same placer starts a second placement. The old comment there ties the tint to mValidPlacement, which stops being true, so it has to be reworded. The header needs the same care, because it describes the tint as depending on the free spot alone.

For callers nothing changes in shape. The build state constructs the placer, ticks it, and uses the result of FinalizePlacement in a condition; all of those signatures stay, and the result still depends on the same two things, a free spot and sufficient stock. What changes is only what the player sees. I use the existing invalid material for the shortfall too, since a separate colour would need a new tuning entry, and that lies beyond this class.

A test should pin down the tint for four cases over a free spot: no recipe, stock one short, stock exactly equal, and a recipe with two costs where only the second is short. It should then change the stock between two updates with the mouse still and expect the tint to follow both ways. A last case should add the missing items after an Update and finalize straight away, expecting success although the ghost is still tinted invalid, because that is what keeps the spot flag and the tint separate.

@@ -1,10 +1,11 @@
 /*
  * Runs the interactive placement of a catalog object. BeginPlacement spawns a non-persisted ghost
  * copy, and each Update moves it to the 2-unit grid cell under the mouse and tints it by whether
- * the spot is free. Rotate turns the ghost in 90-degree steps. FinalizePlacement spawns the real
- * object at the ghost's pose, charges its recipe cost and sends selected characters to it, while
- * CancelPlacement removes the ghost. Update, Rotate and FinalizePlacement all use the ghost, so
- * BeginPlacement must come first. mValidPlacement, set only by Update, gates finalizing.
+ * the spot is free and the inventory covers the recipe cost. Rotate turns the ghost in 90-degree
+ * steps. FinalizePlacement spawns the real object at the ghost's pose, charges its recipe cost and
+ * sends selected characters to it, while CancelPlacement removes the ghost. Update, Rotate and
+ * FinalizePlacement all use the ghost, so BeginPlacement must come first. mValidPlacement, set only
+ * by Update, gates finalizing together with a fresh check of the cost.
  */
 using Assets.Scripts.Components.Catalog;
 using Assets.Scripts.Service;
@@ -27,6 +28,11 @@
         /// </summary>
         private bool mPlacementStarted;
         private bool mValidPlacement;
+        /// <summary>
+        /// True while the ghost carries the valid material. Kept apart from mValidPlacement, which
+        /// covers the spot only, because the tint also depends on the inventory.
+        /// </summary>
+        private bool mGhostShownAsValid;
         private CatalogData mCatalog;
         private GameObject mVisualizer;
         private PlaceableObjectComponent mPlaceableDefinition;
@@ -54,9 +60,9 @@
                 bc.SetAsVisualizer();
             }
 
-            // Matches mValidPlacement (false until an Update finds a free spot), so a ghost that
-            // starts over a blocked spot shows as invalid.
-            ChangeMaterial(GlobalGameData.Tuning.InvalidPlacement);
+            // The ghost shows as invalid until an Update finds a free spot and enough inventory to
+            // pay for the object.
+            ShowGhostAsValid(false);
 
             mPlacementStarted = true;
         }
@@ -79,21 +85,12 @@
                 RecipeComponent rc = mCatalog.GetComponent<RecipeComponent>();
                 InventoryManager im = Services.InventoryManager;
                 
-                if(rc != null)
-                {
-                    // check that we have enough inventory to place it
-                    var costs = rc.GetCost();
-                    // Every cost is checked before anything is spawned or spent. A shortfall
-                    // returns false with the ghost and inventory untouched, so the player can try
-                    // again.
-                    foreach (var cost in costs)
-                    {
-                        int currentInv = im.GetCount(cost.Key);
-                        if (currentInv < cost.Value)
-                        {
-                            return false;
-                        }
-                    }
+                // Counted again here because the inventory may have changed since the last Update.
+                // A shortfall returns false with the ghost and inventory untouched, so the player
+                // can try again.
+                if(!HasInventoryForCost())
+                {
+                    return false;
                 }
                     
                 Vector3 position = mVisualizer.transform.position;
@@ -131,6 +128,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks every recipe cost against the inventory without spending anything. An object
+        /// with no recipe is free.
+        /// </summary>
+        private bool HasInventoryForCost()
+        {
+            RecipeComponent rc = mCatalog.GetComponent<RecipeComponent>();
+            if(rc == null)
+            {
+                return true;
+            }
+
+            InventoryManager im = Services.InventoryManager;
+            foreach (var cost in rc.GetCost())
+            {
+                int currentInv = im.GetCount(cost.Key);
+                if (currentInv < cost.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowGhostAsValid(bool valid)
+        {
+            mGhostShownAsValid = valid;
+            ChangeMaterial(valid ? GlobalGameData.Tuning.ValidPlacementTransparent : GlobalGameData.Tuning.InvalidPlacement);
+        }
+
         private void ChangeMaterial(Material material)
         {
             Renderer[] renderers = mVisualizer.GetComponentsInChildren<Renderer>();
@@ -170,11 +198,16 @@
                     mVisualizer.transform.position = newPos;
                 }
 
-                // Materials are swapped only when validity flips, not on every frame.
-                if (validPlacement != mValidPlacement)
-                {
-                    mValidPlacement = validPlacement;
-                    ChangeMaterial(mValidPlacement ? GlobalGameData.Tuning.ValidPlacementTransparent : GlobalGameData.Tuning.InvalidPlacement);
+                mValidPlacement = validPlacement;
+
+                // A free spot still shows as invalid while the inventory falls short of the cost.
+                // The inventory is counted only when the spot is free.
+                bool showAsValid = mValidPlacement && HasInventoryForCost();
+
+                // Materials are swapped only when the tint flips, not on every frame.
+                if (showAsValid != mGhostShownAsValid)
+                {
+                    ShowGhostAsValid(showAsValid);
                 }
             }
         }
